The six string-returning insert wrappers in CS_XML_INTEGRA_PKG each repeat the same two try/catch blocks. The blocks differ only in the routine name and the delegate type. Because of this, a change to how failures are wrapped has to be copied six times by hand, and one copy can easily drift from the rest. The error handling for these wrappers should live in one place. Callers must see exactly the same behaviour: the same results and the same DalrazoException message and routine name. A null transaction must still fail the same way.

Each of CCARTPAUTA_INSERTA, GAARTCLASI_INSERTA, GAARTGRAF_INSERTA, GAART_INSERTAR, GAESTRU_INSERTA and GPARTFASES_INSERTA has the same body. It reads p_transaccion.Connection into cnn and declares an invoker of the nested delegate type. It then builds that invoker with Funcion.Crear inside one try block, and calls it with the transaction and the three strings inside a second try block. Both catch blocks do the same thing: they throw a new DalrazoException built from e.Message and the routine's literal name. The routine name is written twice per wrapper, and the try/catch scaffolding takes roughly eighteen lines per wrapper. The delegate type and the argument list are the only parts that carry meaning.

The weakness is plain to see. The GAESTRU_INSERTA doc comment already says that any change to the pattern must be repeated in each wrapper. Nothing in the compiler ties the string in a catch block to the routine it belongs to. A copy-paste slip would report the wrong routine name in a DalrazoException, and the slip could go unnoticed for a long time.

I want a small private generic helper that runs a single step and turns any exception into the same DalrazoException the catch blocks build today. Its signature takes the routine name and a Func<T>. It returns whatever the step returns. If the step throws, it throws new DalrazoException(e.Message, p_rutina). I call it Envolver. Each insert wrapper then becomes four lines. The first reads the connection as before. The second declares a local const with the routine name. The third builds the invoker through Envolver with a lambda over Funcion.Crear. The fourth returns the result of Envolver over a lambda that calls the invoker.

A generic Func<T> fits the file better than the alternatives. One option is a helper that does the Funcion.Crear step itself, taking the delegate type as a type parameter. That would have to repeat whatever constraint Funcion.Crear puts on its type argument, and I would rather not guess at it. With a lambda, Funcion.Crear is called exactly as it is now, with cnn and null, and type inference gives T from its return type. A second option is to collapse the six wrappers into one method that takes the routine name. The public static methods and the nested delegate types are the surface other code relies on, and the delegate types carry the Nombre and VARCHAR2 annotations that Funcion.Crear probably reads. So the names, signatures and delegates all stay exactly as they are.

I keep the two steps separate instead of wrapping create and call in one Envolver call. Today a failure in either step yields the same exception type with the same routine name, so one combined call would also be equivalent for callers. Two calls, however, mirror the two steps that the file's header describes. They also keep the created delegate in a named local, which reads better than a nested lambda that builds and calls in one expression.

The local const is worth having. It lets the routine name appear once in the method body instead of twice, so the two Envolver calls cannot disagree. I cannot use it in the Nombre attribute on the delegate, because that attribute sits outside the method and needs a constant in scope. The attribute string therefore stays as it is. Moving it to class-level constants would be a wider change than this task calls for.

Null handling stays exactly the same. The line IDbConnection cnn = p_transaccion.Connection remains the first statement and stays outside any Envolver call. A null transaction therefore still throws NullReferenceException directly and is not turned into a DalrazoException. This matches the behaviour the CARGAR_VARIABLES comment describes for the pattern.

I leave CARGAR_VARIABLES and SPENLEQUIV_DATOS_OBTENER alone. The task is about the six wrappers with one shape, and those two do not share it. One returns nothing, so it would need an Action overload of the helper. The other has four out parameters, and C# does not allow an out parameter to be used inside a lambda. Fitting it to the helper would mean temporary locals and four assignments afterwards, and that would be noisier than what it has now. Forcing either of them into the helper would add code without reducing duplication in a meaningful way.

Two comments become false and need mending. In CCARTPAUTA_INSERTA, a comment says any exception from the call is caught below and wrapped again. After the change no catch block sits below it; the wrapping happens inside the helper, so I reword the comment to say that. The GAESTRU_INSERTA doc comment says a change to the pattern must be repeated in each wrapper. That will no longer be true, so it should say the wrappers share one helper. The comment in GAARTCLASI_INSERTA about the 40-character annotation on p_valor stays true and stays where it is, right above the call.

I place the helper directly after CCARTPAUTA_INSERTA, the first wrapper that uses it, with a short doc comment. It is private, so no other file can depend on it. It needs nothing beyond System, which is already imported for Exception, and Func<T> comes from there too.

Here is a concrete example. Suppose GAART_INSERTAR is called with a valid transaction and p_comienzo_fin "C", p_campo "GAART_COD" and p_valor "1234", and the invoker returns "OK". Today the method returns "OK" from inside the second try block. With the new lines, Envolver runs the lambda, gets "OK" and returns it, and the wrapper returns "OK". Now suppose Funcion.Crear throws an InvalidOperationException with the message "no existe". Today the first catch throws DalrazoException("no existe", "CS_XML_INTEGRA_PKG.GAART_INSERTAR"). With the new lines, Envolver catches the exception and throws DalrazoException("no existe", rutina), where rutina is that same string. The message, the routine name and the exception type a caller sees are identical in both cases.

There is one observable difference, and it is small. The DalrazoException is now created and thrown inside Envolver, so its stack trace shows Envolver above the wrapper. Code that looks only at the exception's type, message and routine name notices nothing. The original exception's type and stack trace were already dropped before, since only e.Message was passed on, so no information that callers had is lost. Each call now also allocates two small closures. That cost is negligible next to building a fresh delegate through Funcion.Crear on every call, which the wrappers already do.

A test should pin down that each of the six wrappers reports its own routine name. It should use a Funcion.Crear or an invoker that throws, and assert that the DalrazoException carries the exact name string for that wrapper and the inner exception's message. A second test should check that a successful invoker's string comes back unchanged. A third should check that passing a null transaction still throws NullReferenceException and not DalrazoException. Together these cover everything the refactor is supposed to keep.

@@ -63,24 +63,25 @@
       {
 
          IDbConnection cnn = p_transaccion.Connection;
-         __CCARTPAUTA_INSERTA invoker;
+         const string rutina = "CS_XML_INTEGRA_PKG.CCARTPAUTA_INSERTA";
+         __CCARTPAUTA_INSERTA invoker = Envolver(rutina, () => Funcion.Crear<__CCARTPAUTA_INSERTA>(cnn, null));
+         // Any exception from this call is wrapped again by Envolver with this routine's name,
+         // including one that is already a DalrazoException.
+         return Envolver(rutina, () => invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor));
+      }
+      /// <summary>
+      /// Runs one step of a string-returning wrapper and rethrows any failure as a DalrazoException
+      /// that keeps only the message and carries the given routine name.
+      /// </summary>
+      private static T Envolver<T>(string p_rutina, Func<T> p_paso)
+      {
          try
          {
-            invoker = Funcion.Crear<__CCARTPAUTA_INSERTA>(cnn, null);
+            return p_paso();
          }
          catch (Exception e)
          {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.CCARTPAUTA_INSERTA");
-         }
-         try
-         {
-            // Any exception from this call is caught below and wrapped again with this routine's
-            // name, including one that is already a DalrazoException.
-            return invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.CCARTPAUTA_INSERTA");
+            throw new DalrazoException(e.Message, p_rutina);
          }
       }
       /// <summary>
@@ -94,25 +95,11 @@
       {
 
          IDbConnection cnn = p_transaccion.Connection;
-         __GAARTCLASI_INSERTA invoker;
-         try
-         {
-            invoker = Funcion.Crear<__GAARTCLASI_INSERTA>(cnn, null);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GAARTCLASI_INSERTA");
-         }
-         try
-         {
-            // The wrapper does not check the length of p_valor itself; the 40 limit appears only
-            // as an annotation on the delegate.
-            return invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GAARTCLASI_INSERTA");
-         }
+         const string rutina = "CS_XML_INTEGRA_PKG.GAARTCLASI_INSERTA";
+         __GAARTCLASI_INSERTA invoker = Envolver(rutina, () => Funcion.Crear<__GAARTCLASI_INSERTA>(cnn, null));
+         // The wrapper does not check the length of p_valor itself; the 40 limit appears only
+         // as an annotation on the delegate.
+         return Envolver(rutina, () => invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor));
       }
       /// <summary>
       /// This differs from the neighbouring insert wrappers only in the Nombre routine name and the
@@ -125,23 +112,9 @@
       {
 
          IDbConnection cnn = p_transaccion.Connection;
-         __GAARTGRAF_INSERTA invoker;
-         try
-         {
-            invoker = Funcion.Crear<__GAARTGRAF_INSERTA>(cnn, null);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GAARTGRAF_INSERTA");
-         }
-         try
-         {
-            return invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GAARTGRAF_INSERTA");
-         }
+         const string rutina = "CS_XML_INTEGRA_PKG.GAARTGRAF_INSERTA";
+         __GAARTGRAF_INSERTA invoker = Envolver(rutina, () => Funcion.Crear<__GAARTGRAF_INSERTA>(cnn, null));
+         return Envolver(rutina, () => invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor));
       }
       [Nombre("CS_XML_INTEGRA_PKG.GAART_INSERTAR")]
       [return: VARCHAR2(4000)]
@@ -153,52 +126,24 @@
       {
 
          IDbConnection cnn = p_transaccion.Connection;
-         __GAART_INSERTAR invoker;
-         try
-         {
-            invoker = Funcion.Crear<__GAART_INSERTAR>(cnn, null);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GAART_INSERTAR");
-         }
-         try
-         {
-            return invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GAART_INSERTAR");
-         }
+         const string rutina = "CS_XML_INTEGRA_PKG.GAART_INSERTAR";
+         __GAART_INSERTAR invoker = Envolver(rutina, () => Funcion.Crear<__GAART_INSERTAR>(cnn, null));
+         return Envolver(rutina, () => invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor));
       }
       [Nombre("CS_XML_INTEGRA_PKG.GAESTRU_INSERTA")]
       [return: VARCHAR2(4000)]
       public delegate string __GAESTRU_INSERTA(IDbTransaction p_transaccion, [VARCHAR2(4000)] string p_comienzo_fin, [VARCHAR2(4000)] string p_campo, [VARCHAR2(4000)] string p_valor);
       /// <summary>
-      /// The construction and error handling match the other insert wrappers, so a change to that
-      /// pattern must be repeated in each one.
+      /// The construction and error handling go through Envolver like the other insert wrappers,
+      /// so a change to that pattern is made in one place.
       /// </summary>
       public static string GAESTRU_INSERTA(IDbTransaction p_transaccion, string p_comienzo_fin, string p_campo, string p_valor)
       {
 
          IDbConnection cnn = p_transaccion.Connection;
-         __GAESTRU_INSERTA invoker;
-         try
-         {
-            invoker = Funcion.Crear<__GAESTRU_INSERTA>(cnn, null);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GAESTRU_INSERTA");
-         }
-         try
-         {
-            return invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GAESTRU_INSERTA");
-         }
+         const string rutina = "CS_XML_INTEGRA_PKG.GAESTRU_INSERTA";
+         __GAESTRU_INSERTA invoker = Envolver(rutina, () => Funcion.Crear<__GAESTRU_INSERTA>(cnn, null));
+         return Envolver(rutina, () => invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor));
       }
       [Nombre("CS_XML_INTEGRA_PKG.GPARTFASES_INSERTA")]
       [return: VARCHAR2(4000)]
@@ -211,23 +156,9 @@
       {
 
          IDbConnection cnn = p_transaccion.Connection;
-         __GPARTFASES_INSERTA invoker;
-         try
-         {
-            invoker = Funcion.Crear<__GPARTFASES_INSERTA>(cnn, null);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GPARTFASES_INSERTA");
-         }
-         try
-         {
-            return invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor);
-         }
-         catch (Exception e)
-         {
-            throw new DalrazoException(e.Message, "CS_XML_INTEGRA_PKG.GPARTFASES_INSERTA");
-         }
+         const string rutina = "CS_XML_INTEGRA_PKG.GPARTFASES_INSERTA";
+         __GPARTFASES_INSERTA invoker = Envolver(rutina, () => Funcion.Crear<__GPARTFASES_INSERTA>(cnn, null));
+         return Envolver(rutina, () => invoker(p_transaccion, p_comienzo_fin, p_campo, p_valor));
       }
       /// <summary>
       /// Takes one input code annotated VARCHAR2(20) plus p_tiene_padre, and produces four outputs:
